The Study routine in fdc_pm_receiadjustManager opens a transaction that runs nothing and throws the result away. All the inserts, updates and deletes that follow run outside any transaction, one statement at a time. If one write throws partway through, the earlier writes stay in the table and the exception escapes Study.

The write sequence should run as a single unit on the shared Db client, so that a failing step rolls back everything before it. Study should then print whether the unit committed and, if it did not, the error message, instead of throwing.

Today the write half of Study is a flat run of calls on fdc_pm_receiadjustDb. Insert, InsertRange, InsertReturnIdentity and AsInsertable on one default object. Update, UpdateRange and AsUpdateable on a second. Then Delete, two DeleteById calls, a predicate Delete and AsDeleteable on a third. Just before them sits Db.Ado.UseTran(() => { }), whose IsSuccess is discarded. Its own comment admits that it runs no statements. So the only transaction in the method protects nothing, and each write commits on its own.

That is a real gap. Suppose the entity has a non-identity primary key. Inserting the same default object four times would then very likely fail on the second or third insert. Under the present lines the first Insert is already committed, the exception leaves Study, and none of the update or delete steps run. The table is left with a stray row. Likewise, if UpdateRange threw, the four inserts and the first Update would already be permanent. Under the new lines the same failure happens inside UseTran, which rolls back and hands back a DbResult. Study then prints False followed by the error message, and the table is as it was before the writes. When every step succeeds it prints True.

The empty lambda already suggests the intended shape: the writes belong inside that UseTran. One way is to indent the whole write block into one long lambda. I prefer to split the writes into three private methods, StudyInsert, StudyUpdate and StudyDelete, and call them in order from the lambda. The existing write lines then stay exactly as they are and only gain method boundaries around them. Each group keeps its own local objects (data and data2 with their arrays, and data3), which were already separate per phase, so nothing needs to move between scopes. Keeping the methods private leaves the public surface of the class unchanged. Study is still the only public entry point.

UseTran with an Action returns a DbResult<bool>. I keep it in a local and print IsSuccess with Console.Write, the same way the method already prints page counts. On failure I also print ErrorMessage. I leave out ErrorException so the output stays a line of text in the existing style. I deliberately do not rethrow. The point is a single committed-or-rolled-back outcome that Study reports, and callers of Study are probably not expecting it to surface database errors it used to hit only by accident. That is still a behaviour change a caller would notice: a write failure no longer escapes Study as an exception, and the console gains the outcome text. The task says so.

This relies on fdc_pm_receiadjustDb working on the same client as Db. In the usual DbContext base the per-table client is probably built over Db, so its commands join the transaction Db.Ado opens. That still has to be checked in the base class. If it wrapped a different client, the writes would escape the transaction even after this change.

The read half of Study does not move. The GetById, GetList and GetPageList calls and the AsQueryable query still run first and outside the transaction, as they do now. Reads gain nothing from being inside it, and the printed page counts come out in the same order as before.

Two comments have to follow the code. The one above UseTran describes an empty transaction, so I replace it with one that says every write runs in one transaction and a failing step rolls back the earlier ones. The file header says the method wraps an empty action in a transaction and then writes, and that outputs are unused apart from page counts. I reword it to say the writes run inside one transaction on Db and that the outcome is printed, with the error message on failure. The comments on the individual delete calls stay true as they are.

A test should pin down two behaviours. First, against a table where the repeated default insert collides, Study prints False and a message, and afterwards the row count matches the count before the call. Second, against a table where every step succeeds, Study prints True and the net effect matches what the flat sequence produced before. A third check could confirm that Study no longer throws when a write fails.

@@ -1,9 +1,9 @@
 /*
  * Issues a sequence of SqlSugar calls for fdc_pm_receiadjust via the inherited
  * fdc_pm_receiadjustDb member and the shared Db client. The calls read by id, list and page rows,
- * wrap an empty action in a transaction, and then write. Writes insert one default object four
+ * and then run every write inside one transaction on Db. Writes insert one default object four
  * ways, update another, and delete by entity, id and predicate. Outputs go unused apart from
- * printed page counts.
+ * printed page counts and the transaction outcome, with its error message on failure.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -39,15 +39,33 @@
 
         //db方式
         fdc_pm_receiadjustDb.AsQueryable().Where(x => true).ToList();
-        // The transaction runs no statements, so IsSuccess can only be false if begin or commit
-        // fails.
-        _ = Db.Ado.UseTran(() => { }).IsSuccess;
+        // Every write below runs in one transaction, so a failing step rolls back the earlier
+        // ones and is reported here instead of escaping Study.
+        var tranResult = Db.Ado.UseTran(() =>
+        {
+            StudyInsert();
+            StudyUpdate();
+            StudyDelete();
+        });
+        Console.Write(tranResult.IsSuccess);
+        if (!tranResult.IsSuccess)
+        {
+            Console.Write(tranResult.ErrorMessage);
+        }
+    }
+
+    private void StudyInsert()
+    {
         fdc_pm_receiadjust data = new fdc_pm_receiadjust();
         fdc_pm_receiadjust[] listDatas = new fdc_pm_receiadjust[] { data };
         fdc_pm_receiadjustDb.Insert(data);
         fdc_pm_receiadjustDb.InsertRange(listDatas);
         fdc_pm_receiadjustDb.InsertReturnIdentity(data);
         fdc_pm_receiadjustDb.AsInsertable(data).ExecuteCommand();
+    }
+
+    private void StudyUpdate()
+    {
 
 
         fdc_pm_receiadjust data2 = new fdc_pm_receiadjust();
@@ -55,6 +73,10 @@
         fdc_pm_receiadjustDb.Update(data2);
         fdc_pm_receiadjustDb.UpdateRange(listDatas2);
         fdc_pm_receiadjustDb.AsUpdateable(data2).ExecuteCommand();
+    }
+
+    private void StudyDelete()
+    {
         fdc_pm_receiadjust data3 = new fdc_pm_receiadjust();
         // Delete by entity removes the row matching data3's primary key, which is still its
         // default value.
